Some SMTP providers only accept implicit TLS, typically on port 465. The settings can only choose STARTTLS or no encryption, so such an account cannot be used to send licence confirmation codes. Add an `ImplicitSsl` setting to `smtp.local.json` that opens the connection with TLS from the start. Existing files must keep working unchanged.

Right now `SocketOptions` maps `UseSsl` to one of two values. `true` gives `SecureSocketOptions.StartTlsWhenAvailable` and `false` gives `SecureSocketOptions.None`. The confirmation code sender passes this value directly to MailKit's `ConnectAsync`. A server on port 465 expects the TLS handshake before any SMTP traffic. With the current options the client connects in plain text and waits for a greeting that never arrives, so the connection fails. No setting in the file avoids this.

I want a separate boolean, `ImplicitSsl`, that defaults to `false`. I prefer it over turning `UseSsl` into an enum-valued setting, because that would change the meaning of the existing JSON key. Deserialization would also need a string enum converter for only one property. I also reject switching automatically when `Port` is 465. That is hidden behaviour and still gives no way to reach a server that uses implicit TLS on another port. With the flag, `UseSsl` still means "encrypt" and `ImplicitSsl` picks how.

When `UseSsl` is `false` and `ImplicitSsl` is `true`, the file contradicts itself. Quietly choosing one meaning would hide a mistake. `Load` already rejects bad values with `InvalidDataException` and a message prefixed by the path, so it gets one more check in that same style. The doc comment on `UseSsl` says `true` always means STARTTLS, which becomes false, so I have to reword it. The certificate validator is unaffected, since it applies to both TLS modes.

Examples: a file with Port 465 and UseSsl true gives StartTlsWhenAvailable today. With ImplicitSsl true added, it gives SslOnConnect. An existing file with Port 587 and no ImplicitSsl key still gives StartTlsWhenAvailable, and UseSsl false still gives None. A file with UseSsl false and ImplicitSsl true now fails in `Load` with "ImplicitSsl yalnızca UseSsl true iken kullanılabilir." Tests should pin down all four combinations of `SocketOptions` and this rejection in `Load`.

@@ -21,15 +21,24 @@
     public string SenderName { get; init; } = "Kestane Bilişim";
 
     /// <summary>
-    /// <c>true</c> (varsayılan) = sunucu destekliyorsa STARTTLS (<c>SecureSocketOptions.StartTlsWhenAvailable</c>).
+    /// <c>true</c> (varsayılan) = şifreli bağlantı; <see cref="ImplicitSsl"/> <c>false</c> ise sunucu destekliyorsa STARTTLS
+    /// (<c>SecureSocketOptions.StartTlsWhenAvailable</c>).
     /// <c>false</c> = şifrelemesiz bağlantı (<c>SecureSocketOptions.None</c>).
     /// </summary>
     public bool UseSsl { get; init; } = true;
 
+    /// <summary>
+    /// <c>true</c> ise bağlantı baştan TLS ile açılır (<c>SecureSocketOptions.SslOnConnect</c>, genellikle 465 numaralı port).
+    /// Yalnızca <see cref="UseSsl"/> <c>true</c> iken kullanılabilir.
+    /// </summary>
+    public bool ImplicitSsl { get; init; }
+
     /// <summary><c>true</c> ise sunucu sertifikası hiç denetlenmez; yalnızca test sunucuları içindir.</summary>
     public bool AllowInvalidCertificate { get; init; }
 
-    public SecureSocketOptions SocketOptions => UseSsl ? SecureSocketOptions.StartTlsWhenAvailable : SecureSocketOptions.None;
+    public SecureSocketOptions SocketOptions => !UseSsl
+        ? SecureSocketOptions.None
+        : ImplicitSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTlsWhenAvailable;
 
     /// <summary>
     /// Doluysa, sertifikada yalnızca ad uyuşmazlığı hatası varken sertifikanın bu adla eşleşmesi yeterli sayılır.
@@ -85,6 +94,10 @@
         {
             throw new InvalidDataException($"{path}: Port 1-65535 arasında olmalı.");
         }
+        if (config.ImplicitSsl && !config.UseSsl)
+        {
+            throw new InvalidDataException($"{path}: ImplicitSsl yalnızca UseSsl true iken kullanılabilir.");
+        }
         return config;
     }
 
